In the custom status view, a custom whose power-up type is neither additive nor multiplicative can still show its stats. Each positive stat gets a row with no plus or percent mark and a number that was never set from the custom, so it may be left over from an earlier one. Such a custom should show no stat rows and no status section at all.

The rule for when a stat is shown is also repeated for all nine stats and should be stated only once. Additive and multiplicative customs must look exactly as they do now.

ShowStatus decides what the player sees of a custom's stat gains. Today it asks one question of each value, whether it is above 0. If so, it turns the stat's row on and calls SetNumberGroup; if not, it turns the row off. The power-up type is handed on to SetNumberGroup but plays no part in whether the row appears.

That is the cause of the fault. SetNumberGroup turns on statusGroupGO and the integer Number before it looks at the type, and its own comment admits that any type other than the known ones turns the Number on without setting its value. The row is therefore visible while its figure is whatever that Number last held, or whatever it starts with. SetPowerUpType has meanwhile hidden every plus and percent mark, so nothing on screen hints that the figure means nothing.

Take a custom with an hp_value of 120, every other stat at 0 and a type that is neither Addition nor Multiplication. Under the present code hpGroup goes on, statusGroupGO goes on, unitHp goes on, and 120 never reaches it. If the same view has just shown a custom with 300 additive HP, the player probably reads 300. With the new rule the type is rejected first, hpGroup goes off, and nothing turns statusGroupGO on after Init has hidden it.

The smallest repair would be a default case in SetNumberGroup that hides the integer Number. I reject it because the row and the status group would still be on, leaving a stat row with no figure in it. Treating an unknown type as additive is worse, since it would state a gain that the data does not describe. The honest display for a type the view has no format for is no stat at all.

An early return at the top of ShowStatus is also tempting. The outer group would stay hidden, but the rows would keep the state an earlier custom gave them, and the result would then depend on every row sitting under statusGroupGO in the prefab. That is probably how it is arranged, but I prefer to switch each row off explicitly, as the present code already does for a lone stat at 0.

So the decision belongs at the level of a row, and there the repetition gets in the way. The same if and else is written out for HP, power, both SP bounds, three defense colours and two critical stats, with two further conditions for the parent rows. Putting the type into each of those would mean eleven conditions that must agree. I would rather have one predicate, IsStatVisible, taking the type and the value, and let everything else ask it.

On top of it sit two small helpers. ShowStatRow sets a row's visibility and, only when the row is visible, turns on the status group and fills the Numbers. ShowParentRow takes the SP or defense parent and the values beneath it, and shows the parent if any of them would be visible. ShowStatus then reads as a list of which value belongs to which row, which is the only thing that really differs between the stats.

The order of activation needs care. At present a parent goes on first, then the sub-row, then the status group, then the integer Number, and only after that does the switch on the type run. How Number behaves while inactive is something I would have to check, so I keep that order. This is also why ShowParentRow works from the values and is called first, instead of having the sub-rows report back and setting the parent last.

The SP case is a good check that ordinary customs do not change. With Addition, a minimum of 0 and a maximum of 5, the present code turns spGroup on, minSpGroup off and maxSpGroup on, and passes 5 to SetNumberGroup. The new code finds 5 visible and shows the parent, finds 0 not visible and hides the minimum, then shows the maximum and passes on the same 5. The same holds for Multiplication, because the predicate accepts both types and its bound is still strictly above 0.

There is one small difference inside hidden groups. When both SP bounds are 0, the present code turns off spGroup and leaves minSpGroup and maxSpGroup as they were; the defense colours are treated the same way. The new code turns the sub-rows off as well. The parent is off in either case, so the player should see no difference, and the rows no longer carry state from one custom to the next.

Moving statusGroupGO.SetActive(true) out of SetNumberGroup and into ShowStatRow follows from this. SetNumberGroup then has a single job, which is to put a value into a pair of Numbers, and the visibility of the section is settled beside the visibility of the row that causes it. Since SetNumberGroup is reached only for the two types it formats, the warning about an unset value stops being true and has to go. I place the predicate straight after SetNumberGroup, so that whoever gives a new type a format finds the list of accepted types close by.

Several other comments need to follow. The header says the status group appears when SetNumberGroup runs, and the note on the row fields says a value above 0 is enough; both have to mention the type. The SP and defense comments speak only of positive values, so the opening comment in ShowStatus states first that they apply to the two supported types. SetPowerUpType keeps its behaviour, and its comment gains a pointer to the matching rule for rows.

Both the condition dialog and the confirm dialog call Init with a custom and the assets, and that signature stays. So do the serialized field names, which means the prefab references should need no attention. The one thing either dialog can notice is the absence of the status section for a custom with an unsupported type. ShowParentRow uses Any over its values, so System.Linq has to be imported; the small array made on each call is of no concern for a view filled when a dialog opens.

A test should initialise one view twice: first with an additive custom that has positive HP, then with an unsupported type and the same positive HP, and expect hpGroup and statusGroupGO to be inactive after the second call. It should also cover the bound with values of 0 and 1, the SP case with only a maximum, and a defense custom with a single colour, each for both supported types. Finally, a custom with every stat at 0 should leave the status group hidden, as it does today.

@@ -1,13 +1,15 @@
 /*
  * Renders a custom's effects: an avatar title, a battle ability and the stat gains it grants. Init
  * hides the avatar, ability and status groups, then each helper turns on only what the VO
- * supplies. The status group becomes visible only when SetNumberGroup runs for at least one stat.
+ * supplies. The status group becomes visible only when at least one stat row is shown, which needs
+ * a positive value and a power-up type that is either additive or multiplicative.
  * Values show as plain numbers for additive power-ups, and as a whole part and a last-digit part
  * for multiplicative ones, with plus or percent marks toggled to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 using Core;
 using Core.VO;
 using Shared;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// These are the per-stat rows, plus parent rows for SP and defense. Each row is shown only
-        /// when its value is above 0.
+        /// when its value is above 0 and the power-up type is additive or multiplicative. A parent
+        /// row is shown when at least one of its sub-rows is.
         /// </summary>
         [SerializeField] GameObject hpGroup;
         [SerializeField] GameObject powerGroup;
@@ -100,6 +103,7 @@
         private void SetPowerUpType(PowerUpType power_up_type)
         {
             // Both sets are hidden first, so any type other than these two cases shows no mark.
+            // IsStatVisible hides the stat rows for those other types as well.
             plusGOs.ForEach(go => go.SetActive(false));
             percentGOs.ForEach(go => go.SetActive(false));
             switch (power_up_type)
@@ -115,126 +119,52 @@
 
         private void ShowStatus(UnitCustomMasterVO vo)
         {
-            // A value of 0 or less hides its row and skips SetNumberGroup.
-            if (vo.hp_value > 0)
-            {
-                hpGroup.SetActive(true);
-                SetNumberGroup(vo.power_up_type, vo.hp_value, unitHp, unitHpDecimal);
-            }
-            else
-            {
-                hpGroup.SetActive(false);
-            }
-
-            if (vo.power_value > 0)
-            {
-                powerGroup.SetActive(true);
-                SetNumberGroup(vo.power_up_type, vo.power_value, unitPower, unitPowerDecimal);
-            }
-            else
-            {
-                powerGroup.SetActive(false);
-            }
+            // For a power-up type other than Addition and Multiplication every row is hidden,
+            // whatever its value. The rules below are for those two types, where a value of 0 or
+            // less hides its row.
+            ShowStatRow(vo.power_up_type, vo.hp_value, hpGroup, unitHp, unitHpDecimal);
+            ShowStatRow(vo.power_up_type, vo.power_value, powerGroup, unitPower, unitPowerDecimal);
 
             // The SP parent row shows when either bound is positive, and each bound then decides
             // its own sub-row. For example, min 0 and max 5 shows only the max sub-row.
-            if (vo.sp_min_value > 0 || vo.sp_max_value > 0)
-            {
-                spGroup.SetActive(true);
-                if (vo.sp_min_value > 0)
-                {
-                    minSpGroup.SetActive(true);
-                    SetNumberGroup(vo.power_up_type, vo.sp_min_value, minSp, minSpDecimal);
-                }
-                else
-                {
-                    minSpGroup.SetActive(false);
-                }
-
-                if (vo.sp_max_value > 0)
-                {
-                    maxSpGroup.SetActive(true);
-                    SetNumberGroup(vo.power_up_type, vo.sp_max_value, maxSp, maxSpDecimal);
-                }
-                else
-                {
-                    maxSpGroup.SetActive(false);
-                }
-            }
-            else
-            {
-                spGroup.SetActive(false);
-            }
+            ShowParentRow(vo.power_up_type, spGroup, vo.sp_min_value, vo.sp_max_value);
+            ShowStatRow(vo.power_up_type, vo.sp_min_value, minSpGroup, minSp, minSpDecimal);
+            ShowStatRow(vo.power_up_type, vo.sp_max_value, maxSpGroup, maxSp, maxSpDecimal);
 
             // Defense works like SP: the parent row shows if any of red, blue or green is
             // positive, and each of them toggles its own sub-row.
-            if (vo.defense_red_value > 0 ||
-                vo.defense_blue_value > 0 ||
-                vo.defense_green_value > 0)
-            {
-                defenseGroup.SetActive(true);
-                if (vo.defense_red_value > 0)
-                {
-                    defenseRedGroup.SetActive(true);
-                    SetNumberGroup(vo.power_up_type, vo.defense_red_value, defenseRed, defenseRedDecimal);
-                }
-                else
-                {
-                    defenseRedGroup.SetActive(false);
-                }
-
-                if (vo.defense_blue_value > 0)
-                {
-                    defenseBlueGroup.SetActive(true);
-                    SetNumberGroup(vo.power_up_type, vo.defense_blue_value, defenseBlue, defenseBlueDecimal);
-                }
-                else
-                {
-                    defenseBlueGroup.SetActive(false);
-                }
-
-                if (vo.defense_green_value > 0)
-                {
-                    defenseGreenGroup.SetActive(true);
-                    SetNumberGroup(vo.power_up_type, vo.defense_green_value, defenseGreen, defenseGreenDecimal);
-                }
-                else
-                {
-                    defenseGreenGroup.SetActive(false);
-                }
-            }
-            else
-            {
-                defenseGroup.SetActive(false);
-            }
-
-            if (vo.critical_ratio_value > 0)
-            {
-                criticalRatioGroup.SetActive(true);
-                SetNumberGroup(vo.power_up_type, vo.critical_ratio_value, criticalRatio, criticalRatioDecimal);
-            }
-            else
-            {
-                criticalRatioGroup.SetActive(false);
-            }
-
-            if (vo.critical_damage_value > 0)
-            {
-                criticalDamageGroup.SetActive(true);
-                SetNumberGroup(vo.power_up_type, vo.critical_damage_value, criticalDamage, criticalDamageDecimal);
-            }
-            else
-            {
-                criticalDamageGroup.SetActive(false);
-            }
+            ShowParentRow(vo.power_up_type, defenseGroup,
+                vo.defense_red_value, vo.defense_blue_value, vo.defense_green_value);
+            ShowStatRow(vo.power_up_type, vo.defense_red_value, defenseRedGroup, defenseRed, defenseRedDecimal);
+            ShowStatRow(vo.power_up_type, vo.defense_blue_value, defenseBlueGroup, defenseBlue, defenseBlueDecimal);
+            ShowStatRow(vo.power_up_type, vo.defense_green_value, defenseGreenGroup, defenseGreen, defenseGreenDecimal);
+
+            ShowStatRow(vo.power_up_type, vo.critical_ratio_value, criticalRatioGroup, criticalRatio, criticalRatioDecimal);
+            ShowStatRow(vo.power_up_type, vo.critical_damage_value, criticalDamageGroup, criticalDamage, criticalDamageDecimal);
+        }
+
+        private void ShowParentRow(PowerUpType power_up_type, GameObject parentRow, params int[] values)
+        {
+            // This is called before the sub-rows are shown, so that their Numbers are already
+            // active in the hierarchy when they receive a value.
+            parentRow.SetActive(values.Any(value => IsStatVisible(power_up_type, value)));
+        }
+
+        private void ShowStatRow(PowerUpType power_up_type, int value, GameObject row, Number intPartNumber, Number decimalPartNumber)
+        {
+            var visible = IsStatVisible(power_up_type, value);
+            row.SetActive(visible);
+            if (!visible) return;
+            // Init hides the outer status group, so it shows only if some row gets this far.
+            statusGroupGO.SetActive(true);
+            SetNumberGroup(power_up_type, value, intPartNumber, decimalPartNumber);
         }
 
         private void SetNumberGroup(PowerUpType power_up_type, int value, Number intPartNumber, Number decimalPartNumber)
         {
-            // This also turns on the outer status group, so any positive stat makes it visible.
-            statusGroupGO.SetActive(true);
             intPartNumber.SetActive(true);
-            // Any other power-up type turns the integer Number on without setting its value.
+            // IsStatVisible lets only these types through, so the Number always gets a value. A new
+            // case here needs a matching one there.
             switch (power_up_type)
             {
                 case PowerUpType.Addition:
@@ -254,6 +184,22 @@
             }
         }
 
+        private bool IsStatVisible(PowerUpType power_up_type, int value)
+        {
+            // A value of 0 or less is no gain, so there is nothing to show.
+            if (value <= 0) return false;
+            // Other types have no display format in SetNumberGroup. Showing them would leave a
+            // number from a previous custom on screen.
+            switch (power_up_type)
+            {
+                case PowerUpType.Addition:
+                case PowerUpType.Multiplication:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ShowAbilityDetail(UnitAbilityVO unitAbilityVO)
         {
             // The ability group shows only when the VO exists and both its name and description
